The graphs-panel test presses Alt+F3 only twice, so it never checks that the cycle comes back round. A third press that fails to hide the graphs and charts, or leaves their texts behind as live textures, would pass unnoticed. The first press is not checked on its own either: the test only compares the second press with the first, so a first press that shows nothing is missed. The shared world should press Alt+F3 a third time. The tests should pin each step: the graphs appear, the charts join them, and the third press takes both away again.

The shared world types a chat line and then Alt+F3 for each word in the array, "alone" and then "charts". After each press it waits until at least two "OpenGL inventory: N textures" sweeps have been printed after that chat line. It then types "say done". So the last sweep before each chat line reflects what the previous press left on screen. The single fact about Alt+F3 reads the last count before "[Chat] Player: done" and asserts it is larger than the last count before "[Chat] Player: charts". In other words, the charts press added textures on top of the graphs-alone press.

That leaves two gaps. The first press is never compared with the state before any press. If the graphs never appear, the check still passes as long as the charts add something. The cycle is also never closed. Nothing presses Alt+F3 a third time, so nothing shows that the panel hides again or that the texts it created go away. A leak of text textures on hiding is exactly what the inventory sweep can detect, and the world already runs with VS_RTX_GL_INVENTORY set, so the extra coverage costs only one more press.

I add "hidden" to the array in the world's loop. That gives three chat-line-and-press rounds, and each round still waits for two sweeps after its line. The "say done" line then comes after the third press's sweeps. The count before "done" therefore moves: today it is the state after the charts press, and afterwards it is the state after the third press. The existing assertion has to follow that move. Its comparison becomes the count before "hidden" against the count before "charts". That is the same check as today: what the second press showed against what the first press showed.

Both Alt+F3 facts now need the "last sweep before a chat line" lookup. So I lift the local Textures function into a static helper next to World and call it TexturesBefore. While lifting it, I make it fail with the whole output as the message when the chat line is missing or no sweep precedes it. Today a missing line gives IndexOf −1, and the range then throws an opaque exception. No sweep gives an index-from-end failure on the empty match collection. Either way the reader sees nothing of what the game printed. For "alone" this matters more than before. That lookup needs a sweep between the handover and the first chat line, and nothing in the world waits for one. With the new guard, a missing sweep fails with the output in hand.

I considered keeping a separate local function in each test. It would duplicate the regex and the chat prefix, and a third copy would likely follow. A helper reading World.Value.Output matches how the facts already reach the shared world. I also considered asserting that the third press returns exactly to the count before "alone". Sweeps come in wall time while the world is still settling, and other textures may be loaded between them. So equality with the starting count is not something the test can rely on. Strictly-fewer comparisons against the two shown states are safe.

The existing fact gains one assertion: the count before "charts" must exceed the count before "alone", which means the first press added the graphs' titles. The new fact, AltF3ThirdPressHidesTheGraphsAndTheChartsAgain, asserts that the count before "done" is below the count before "hidden" and also below the count before "charts". Together these say the charts' texts and the graphs' titles were both let go.

Take example counts of 40 sweeps' textures before "alone", 46 before "charts", 58 before "hidden" and 40 before "done". Under the present lines only 58 versus 46 would ever be compared, and even then under the name "done". Under the new lines, 46 > 40 passes, 58 > 46 passes, and 40 < 58 and 40 < 46 pass. If the third press left the chart texts alive, the count before "done" would stay at 58. The new fact would then fail on 58 < 58 with the output attached.

Some comments change with the world. The file header says Alt+F3 "is pressed twice" and becomes three times. The loop comment gains a line naming the three states. The existing fact's comment is reworded to cover the first press as well. The photo-panel sequence and the capture come after "say done" exactly as before, so the other two facts read the same output and keep their checks. Only the world's run grows by one more press and its two sweeps.

@@ -1,6 +1,6 @@
 /*
  * What a running game does that the stand-in left out, run from the game
- * stand-in's start: one world in which Alt+F3 is pressed twice with the OpenGL inventory logging its
+ * stand-in's start: one world in which Alt+F3 is pressed three times with the OpenGL inventory logging its
  * sweeps, the photo panel's Leave button is clicked, then a scene capture is taken, which the
  * material-pack tool bakes as its users run it. The sweeps and the capture come in wall time, so
  * frames are typed until the output says so; a chat line marks each press's end.
@@ -21,7 +21,8 @@
         game.Type("world\n");
         game.Until(said => said.Contains("[vspt] Handover: the traced view has the screen"), 120);
         // A chat line before each press, then two sweeps, so the last sweep before the next line saw what the press showed.
-        foreach (string shown in new[] { "alone", "charts" })
+        // The presses show the graphs alone, then the graphs with the charts, then nothing again.
+        foreach (string shown in new[] { "alone", "charts", "hidden" })
         {
             game.Type($"say {shown}\nkey Alt+F3\n");
             game.Until(said => said.IndexOf("[Chat] Player: " + shown) is >= 0 and var at && Regex.Count(said[at..], @"OpenGL inventory: \d+ textures") >= 2, 120);
@@ -34,13 +35,33 @@
         return (data, game.Finish(60));
     });
 
+    /// <summary>The textures the last inventory sweep before the chat line with the given word counted, so those the press before that line left.</summary>
+    static int TexturesBefore(string next)
+    {
+        string output = World.Value.Output;
+        int at = output.IndexOf("[Chat] Player: " + next);
+        Assert.True(at >= 0, output);
+        MatchCollection sweeps = Regex.Matches(output[..at], @"OpenGL inventory: (\d+) textures");
+        Assert.True(sweeps.Count > 0, output);
+        return int.Parse(sweeps[^1].Groups[1].Value);
+    }
+
     [Fact]
     public void AltF3ShowsTheGraphsAloneFirstThenWithTheCharts()
     {
         string output = World.Value.Output;
-        int Textures(string next) => int.Parse(Regex.Matches(output[..output.IndexOf("[Chat] Player: " + next)], @"OpenGL inventory: (\d+) textures")[^1].Groups[1].Value);
-        // The charts' texts (status lines, pie legends) come only with the second press, on top of the graphs' titles.
-        Assert.True(Textures("done") > Textures("charts"), output);
+        // The graphs' titles come with the first press; the charts' texts (status lines, pie legends) only with the second, on top of them.
+        Assert.True(TexturesBefore("charts") > TexturesBefore("alone"), output);
+        Assert.True(TexturesBefore("hidden") > TexturesBefore("charts"), output);
+    }
+
+    [Fact]
+    public void AltF3ThirdPressHidesTheGraphsAndTheChartsAgain()
+    {
+        string output = World.Value.Output;
+        // Hiding lets go of the charts' texts and the graphs' titles alike.
+        Assert.True(TexturesBefore("done") < TexturesBefore("hidden"), output);
+        Assert.True(TexturesBefore("done") < TexturesBefore("charts"), output);
     }
 
     [Fact]
